The history row's slide-in is not safe when a new result arrives while the previous slide is still running. Each call measures the row from wherever it currently is, so a second call part-way through makes the row settle away from its original position, and that offset builds up with every overlap. The first slide's completion also reveals the leading cell while the second slide is still moving. The slide should always return the row to the same resting spot and reveal the leading cell only at the very end. Hiding the panel mid-slide should leave the row settled and the cell visible.

ShowScoreCardAnim takes the parent of the first history cell and stores its current localPosition in newPos. It sets the first cell's CanvasGroup alpha to 0 and moves the parent left by the cell's sizeDelta.x. Then it starts LeanTween.moveLocalX back to newPos.x over 0.75 seconds, and the onComplete sets the alpha back to 1. That is fine when the previous slide has finished. The catch is that newPos is read fresh on every call, and nothing cancels or waits for a slide that is still running.

Here is an example with a cell width of 100 and the row resting at x = 0. The first call jumps the row to -100 and tweens it toward 0. Suppose a second result arrives while the row is at about -40. The present lines read -40 as the "old x", jump to -140 and start a second moveLocalX toward -40. Now two tweens drive the same object. The first one ends sooner and restores the alpha while the row is still sliding. The second ends later and leaves the row at -40, forty units short of where it started. Every further overlap adds its own offset. Under the new lines the same sequence cancels the first tween, jumps to -100 (rest x 0 minus the width), tweens back to 0, and shows the cell once, when that single tween completes.

The cause is that the method has no notion of a resting position separate from the current one. I add a private restX, a sliding flag and the tween id that moveLocalX returns through its descriptor. When a call arrives and no slide is running, the current x is the rest position, so I capture it there. When a slide is running, I cancel that tween by id and keep the restX I already have. The offset and the target are then always computed from restX. Capturing restX per slide, not once in Awake, means a layout change between slides is still picked up. The only time the stored value wins is during an overlap, and that is exactly when the current x is untrustworthy.

I considered ignoring a call while a slide is running. That would drop the visual cue for the newer result, and the caller refreshes the cells right after calling ShowScoreCardAnim anyway, so restarting the slide fits better. I also considered calling LeanTween.cancel on the parent GameObject as a whole. But other code may tween that object, and cancelling only our own id is narrower. LeanTween.cancel by id does not fire onComplete, so the sliding flag has to be cleared in the completion callback itself. The cancel paths overwrite it, or clear it, explicitly.

The caller calls ShowScoreCardAnim, then ClearHistory, then UpdateGamePlayHistory for each entry, all in one go. So ClearHistory must not stop or settle the slide, or the animation would never be seen. I leave ClearHistory and UpdateGamePlayHistory alone. The public signatures of all three methods stay as they are.

There is one more loose end. If the panel is disabled or destroyed mid-slide, the row could be left offset with the first cell at alpha 0. Whether LeanTween keeps driving an inactive object probably depends on how it is set up, and an onComplete that runs after destruction would touch a dead CanvasGroup. A private settle routine, called from OnDisable, removes both risks. It does nothing when no slide is running. Otherwise it cancels the tween, clears the flag, puts the row at restX while keeping its y and z, and sets the first cell's alpha to 1. OnDisable also runs before OnDestroy, so one hook covers both cases.

The starting jump still builds its Vector3 from x and y only, as before, so z is set to 0 at that point just as the present line does. moveLocalX only touches x. The duration stays at 0.75 seconds. In the non-overlapping case the behaviour matches today exactly: restX equals the x that newPos.x would have held, the jump and the target are the same, and the alpha is restored on completion as before. I update the method's comment to describe the rest position and the restart, since "its old x" would no longer be accurate.

Edge cases: if the first cell lacks a CanvasGroup, both the old and the new code fail the same way, so I add nothing there. A call on the exact frame the tween completes is fine, because onComplete has already cleared sliding and the new call simply captures the settled x. Several overlaps in a row keep reusing the same restX, so there is no build-up.

A test should call ShowScoreCardAnim, advance part-way, call it again, let everything finish, and then assert that the parent's x equals its starting x. It should also check that the first cell's alpha stays 0 until the second slide completes. Another case should disable the component mid-slide and assert that the row sits at the rest x with the first cell's alpha back at 1.

@@ -15,6 +15,10 @@
         public Color[] scoreCardColors;
         [Space()]
         public BonusSprites powerValSprite;
+
+        private float restX;
+        private bool sliding;
+        private int slideTweenId = -1;
         public void UpdateGamePlayHistory(int index, string data, int bonus, string time = "")
         {
 
@@ -50,18 +54,42 @@
         public void ShowScoreCardAnim()
         {
             // Shifts the row left by one cell width and hides the first cell. The row then tweens
-            // back to its old x over 0.75 seconds, and the cell reappears when the tween
-            // completes.
+            // back to its rest x over 0.75 seconds, and the cell reappears when the tween
+            // completes. A call that arrives while a slide is still running cancels it and starts
+            // again from the same rest x, so the row never settles short of where it began.
             Transform parent = gamePlayHis[0].transform.parent;
-            Vector3 newPos = parent.localPosition;
+            if (sliding)
+            {
+                LeanTween.cancel(slideTweenId);
+            }
+            else
+            {
+                restX = parent.localPosition.x;
+            }
             Vector3 size = gamePlayHis[0].GetComponent<RectTransform>().sizeDelta;
             gamePlayHis[0].GetComponent<CanvasGroup>().alpha = 0;
-            parent.localPosition = new Vector3(parent.localPosition.x - size.x, parent.localPosition.y);
-            LeanTween.moveLocalX(parent.gameObject, newPos.x, 0.75f).setOnComplete(() =>
+            parent.localPosition = new Vector3(restX - size.x, parent.localPosition.y);
+            sliding = true;
+            slideTweenId = LeanTween.moveLocalX(parent.gameObject, restX, 0.75f).setOnComplete(() =>
             {
+                sliding = false;
                 gamePlayHis[0].GetComponent<CanvasGroup>().alpha = 1;
-            });
+            }).id;
 
+        }
+
+        private void SettleScoreCardAnim()
+        {
+            // Stops a running slide and leaves the row at its rest x with the first cell shown.
+            if (!sliding)
+            {
+                return;
+            }
+            LeanTween.cancel(slideTweenId);
+            sliding = false;
+            Transform parent = gamePlayHis[0].transform.parent;
+            parent.localPosition = new Vector3(restX, parent.localPosition.y, parent.localPosition.z);
+            gamePlayHis[0].GetComponent<CanvasGroup>().alpha = 1;
         }
 
         public void ClearHistory()
@@ -73,5 +101,11 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // A row hidden or destroyed mid-slide is settled so it never stays offset or half hidden.
+            SettleScoreCardAnim();
+        }
+
     }
 }
